Loading the FWID file gives the user one answer for every failure: the file is missing, re-install. That is wrong when the file is locked, write-protected or damaged, and a write-protected file ought simply to load. Writing the default file has gaps too: it throws on an instance that already holds the same devices, a failed save can go unnoticed or ruin the existing file, and two devices share one list in memory. Make loading and saving dependable, show a fitting message for each kind of read failure, and let callers find out how the last read or save ended.

The constructor calls ReadData and, on any false result, shows the same text, "FWID.xml file MISSING, Re-install software". ReadData returns false from two quite different places: when the FileStream cannot be opened, and when the deserialiser throws InvalidOperationException. The first of these is itself a catch of Exception, so an absent folder, an absent file, a locked file and a refused permission all collapse into one boolean. The message is therefore only right for some of the cases it is shown for.

There is a more concrete fault underneath. The stream is opened with only a path and FileMode.Open, and that FileStream constructor asks for read and write access. Nothing in this method writes, yet a file the user may read but not modify is refused. The program probably lives in an installation folder, where that is an ordinary situation. EvmFwidPopup builds an FWIDStrings from the base directory and loops over the dictionary, so in that case it gets a misleading warning and a loop over nothing.

Take a well-formed FWID.xml with the read-only attribute set. Under the present lines the open throws UnauthorizedAccessException, the broad catch returns false, the dictionary stays empty and the user is told the file is missing. With FileAccess.Read the same file opens, deserialises and fills the dictionary, and no message appears. I pass FileShare.Read explicitly because the longer constructor lets me state it, and it is what the short one uses already.

Now take a file that holds nothing but a stray opening bracket. It opens fine, the deserialiser throws InvalidOperationException, and today the user again reads that the file is missing. Afterwards the outcome is recorded as malformed and the text says the file is damaged, with the same advice to re-install. The previous contents of the dictionary are still kept, because the assignment happens only after a successful deserialisation.

To carry the reason I want a small status enumeration on the class and a read-only property giving the result of the last read or save. The alternative is to let ReadData throw and have the constructor translate, but TestFile is public and promises a plain boolean without a dialog. Keeping the boolean and recording the reason beside it leaves that promise intact, and a caller that wants more detail can ask for it.

For the open step I separate FileNotFoundException and DirectoryNotFoundException as missing and let everything else count as unreadable. The missing text stays word for word what it is now. The unreadable text does not suggest a re-install, since that rarely helps against a lock or a permission; it points at access rights and at other programs using the file. The title, button and icon of the dialog stay the same.

Saving has its own weaknesses. SaveData opens the target with FileMode.Create, which empties an existing file at once, and only then serialises. If writing fails halfway, say because the disk is full, the old contents are already gone, the exception goes out to the caller and the Close call is skipped. If the open itself fails, the method simply returns and nobody learns that no file was written.

I prefer to write to a neighbouring file, named like the target with ".new" appended, and to swap it in once it is complete. Serialising into memory first would cover a serialiser error but not a full disk, so it solves only half of the problem. File.Replace does the swap when a target exists and File.Move does it when there is none, because Replace requires an existing destination. The using block closes the stream before either of them runs.

Any failure in that sequence ends in the not-saved status, and the neighbouring file is removed as far as possible. If even the removal fails I ignore it, since the next save opens the same name with FileMode.Create and overwrites the leftover. This does change something a caller may notice: an error during serialisation no longer escapes as an exception but shows up in the status, just as a failed open now does. The save also needs the right to create a second file in the folder for a moment, which I consider a fair price for never losing the old one.

CreateFIWDStringFile stays void. Returning a boolean would look natural, but the status property already gives the answer and the signature then stays exactly as other code knows it. I do not add a dialog for a failed save, because the method shows none today and the caller is better placed to decide whether one is wanted.

The default set is the remaining piece. CreateDefault adds its entries to whatever dictionary the instance holds, and Add throws on a key that is already there. An instance that has loaded a file containing one of these devices therefore fails with ArgumentException before SaveData is even reached, and so does a second call on a fresh instance. Assigning a new, empty SerializableDictionary just before the entries are added removes that restriction. I assign rather than empty the old one, in line with how ReadData replaces the dictionary, so anyone still holding the loaded dictionary keeps it unharmed.

That has a consequence worth knowing: a reference to the dictionary taken before the defaults are created no longer fills up with them; the property has to be read again. Also, if the save fails, the instance holds the defaults in memory although the file does not, which matches the present order of the two calls.

The last two entries receive the same ArrayList object, so adding an identifier to one device silently adds it to the other, until the data is saved and read back. Giving the second its own ArrayList, built from the first, ends that difference between memory and file. The identifiers, the keys and the order of the additions are untouched, so the stored format and the default contents remain as they are.

Tests should pin down the status for an absent folder, an absent file, a file locked by another stream and a malformed one, and that a read-only file loads. For saving, I would create the defaults twice on one instance, create them after a successful read, and check that a save refused because the target is write-protected leaves its contents alone, leaves no ".new" file behind and reports not saved. A final check adds a string to one of the two formerly shared lists and expects the other to keep its length. The dialog itself is awkward to test, so I keep its text in a method of its own that depends only on the recorded status.

@@ -9,15 +9,16 @@
 	{
 		FWIDData fwidData;
 		string fwidBaseName = "FWID";
+		FileStatus lastStatus = FileStatus.NotUsed;
 
 		public FWIDStrings(string path)
 		{
 			fwidData = new FWIDData();
-			// A missing or unreadable file leaves the dictionary empty, and the user is warned
-			// instead of getting an exception.
+			// A file that cannot be read leaves the dictionary empty, and the user is told what
+			// is wrong with it instead of getting an exception.
 			if (!ReadData(path)) {
 				// This shouldn't happen, but better safe than sorry
-				System.Windows.Forms.MessageBox.Show("FWID.xml file MISSING, Re-install software",
+				System.Windows.Forms.MessageBox.Show(ReadErrorText(),
 					"I/O Error",
 					System.Windows.Forms.MessageBoxButtons.OK,
 					System.Windows.Forms.MessageBoxIcon.Hand );
@@ -39,8 +40,9 @@
 		// the FWID.xml, we add TestFile method.
 		public bool TestFile(string path)
 		{
-			// Reads the file without the message box, returning false if it is missing or cannot
-			// be parsed; on success it replaces the current data.
+			// Reads the file without the message box, returning false if it is missing, cannot be
+			// opened or cannot be parsed; LastStatus tells which. On success it replaces the
+			// current data.
 			return ReadData(path);
 		}
 
@@ -50,8 +52,8 @@
 		/// <param name="path"></param>
 		public void CreateFIWDStringFile(string path)
 		{
-			// The defaults are added to the current dictionary before saving, so this should run
-			// on an instance that has not read a file yet.
+			// The defaults replace the current dictionary before saving, so this can run on any
+			// instance. A failed save does not throw; LastStatus tells about it.
 			CreateDefault();
 			SaveData(path);
 		}
@@ -68,6 +70,34 @@
 			set
 			{
 				fwidData.fwidDict = value;		
+			}
+		}
+
+		/// <summary>
+		/// How the last read or save of the file ended.
+		/// </summary>
+		public FileStatus LastStatus
+		{
+			get
+			{
+				return lastStatus;
+			}
+		}
+
+		/// <summary>
+		/// Text for the user after a failed read.
+		/// </summary>
+		/// <returns></returns>
+		string ReadErrorText()
+		{
+			switch (lastStatus)
+			{
+				case FileStatus.Unreadable:
+					return "FWID.xml file could not be OPENED, Check access rights and other programs using it";
+				case FileStatus.Malformed:
+					return "FWID.xml file DAMAGED, Re-install software";
+				default:
+					return "FWID.xml file MISSING, Re-install software";
 			}
 		}
 
@@ -85,12 +115,25 @@
 			System.IO.FileStream stream;
 			try
 			{
-				stream = new System.IO.FileStream(fileStreamPath, System.IO.FileMode.Open);
+				// Only read access is asked for, so a write-protected file can be read as well.
+				stream = new System.IO.FileStream(fileStreamPath, System.IO.FileMode.Open,
+					System.IO.FileAccess.Read, System.IO.FileShare.Read);
+			}
+			catch(System.IO.FileNotFoundException)
+			{
+				lastStatus = FileStatus.Missing;
+				return success;
+			}
+			catch(System.IO.DirectoryNotFoundException)
+			{
+				lastStatus = FileStatus.Missing;
+				return success;
 			}
 			catch(Exception)
 			{
-				// A missing folder, missing file or locked file all end here, so the caller cannot
-				// tell these cases apart; the current dictionary is left as it was.
+				// A locked file or refused access ends here; as with a missing file, the current
+				// dictionary is left as it was.
+				lastStatus = FileStatus.Unreadable;
 				return success;
 			}
 
@@ -103,9 +146,11 @@
 				// throws InvalidOperationException and the previous contents are kept.
 				fwidStrings = (SerializableDictionary<Enums.DeviceType, System.Collections.ArrayList>)serialiser.Deserialize(stream);
 				success = true;
+				lastStatus = FileStatus.Ok;
 			}
 			catch(InvalidOperationException)
 			{
+				lastStatus = FileStatus.Malformed;
 				return success;
 			}
 			finally
@@ -130,27 +175,50 @@
 			System.Xml.Serialization.XmlSerializer serializer = 
                           new System.Xml.Serialization.XmlSerializer(typeof(SerializableDictionary<Enums.DeviceType, System.Collections.ArrayList>));
 
-			// Create a FileStream to write with.
-			System.IO.Stream stream;
+			// Write to a neighbouring file and swap it in when it is complete, so a save that
+			// fails halfway leaves an existing file as it was.
+			string newFilePath = fileStreamPath + ".new";
 
 			try
 			{
-				// FileMode.Create truncates an existing file, so the default list overwrites
-				// whatever was saved before.
-				stream = new System.IO.FileStream(fileStreamPath, System.IO.FileMode.Create);
+				using (System.IO.Stream stream = new System.IO.FileStream(newFilePath, System.IO.FileMode.Create))
+				{
+					serializer.Serialize(stream, fwidStrings);
+				}
+
+				// Replace needs an existing target, Move needs a free one.
+				if (System.IO.File.Exists(fileStreamPath))
+					System.IO.File.Replace(newFilePath, fileStreamPath, null);
+				else
+					System.IO.File.Move(newFilePath, fileStreamPath);
+
+				lastStatus = FileStatus.Ok;
 			}
 			catch(Exception)
 			{
-				return;
-			}
-
-			// Serialize the fwidStrings, and close the stream.
-			serializer.Serialize(stream, fwidStrings);
-			stream.Close();
-		}
-
-		/// <summary>
-		/// Stores a default set of FWIDs
+				lastStatus = FileStatus.NotSaved;
+				RemoveLeftover(newFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Removes the neighbouring file of a failed save
+		/// </summary>
+		/// <param name="filePath"></param>
+		void RemoveLeftover(string filePath)
+		{
+			try
+			{
+				System.IO.File.Delete(filePath);
+			}
+			catch(Exception)
+			{
+				// Harmless, the next save overwrites the leftover.
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current data with a default set of FWIDs
 		/// </summary>
 		void CreateDefault()
 		{
@@ -191,18 +259,19 @@
             dac31xx.Add("FWIDTLV320DAC32EVM-K");
 
 
-            // Dictionary Add throws on a duplicate key, so calling this twice on the same instance
-            // fails; it expects an empty dictionary.
+            // Dictionary Add throws on a duplicate key, so start from an empty dictionary whatever
+            // was read or created before.
+            fwidStrings = new SerializableDictionary<Enums.DeviceType, System.Collections.ArrayList>();
             fwidData.fwidDict.Add(Enums.DeviceType.AIC3254, aic3254);
             fwidData.fwidDict.Add(Enums.DeviceType.ADC3001, adc3001);
             fwidData.fwidDict.Add(Enums.DeviceType.ADC3101, adc3101);
             fwidData.fwidDict.Add(Enums.DeviceType.AIC36, aic36);
             fwidData.fwidDict.Add(Enums.DeviceType.TSC2117, tsc2117);
             fwidData.fwidDict.Add(Enums.DeviceType.DAC31XX, dac31xx);
-            // AIC3262A and AIC3262B share one list object in memory, so adding to one also changes
-            // the other until the data is saved and read back.
+            // AIC3262A and AIC3262B start with the same FWIDs, but each has its own list, so
+            // adding to one leaves the other alone.
             fwidData.fwidDict.Add(Enums.DeviceType.AIC3262A, aic3262);
-            fwidData.fwidDict.Add(Enums.DeviceType.AIC3262B, aic3262);
+            fwidData.fwidDict.Add(Enums.DeviceType.AIC3262B, new System.Collections.ArrayList(aic3262));
 		}
 
 		/// <summary>
@@ -214,5 +283,18 @@
 			public SerializableDictionary<Enums.DeviceType, System.Collections.ArrayList> fwidDict = new SerializableDictionary<Enums.DeviceType, System.Collections.ArrayList>();
 		}
 
+		/// <summary>
+		/// Possible results of reading or saving the FWID file
+		/// </summary>
+		public enum FileStatus
+		{
+			NotUsed,	// nothing read or saved yet
+			Ok,
+			Missing,	// no such file or folder
+			Unreadable,	// exists, but cannot be opened
+			Malformed,	// opened, but cannot be parsed
+			NotSaved
+		}
+
 	}
 }
